When a candidate save location is tried and turned down, the folders that were created just to test it stay on disk. A user whose file ends up somewhere else, or who cancels, is left with empty directories they never asked for, sometimes several levels deep. A location that is rejected should leave no new folders behind, as long as those folders are still empty. Folders that existed before, or that hold anything, must not be touched. An accepted location keeps its folders, and which path is chosen must not change.

TryGetWritablePath takes a folder and a file name, and its job is to answer one question: can a file be written there. To answer it, it first calls EnsureDirectoryExists, which makes the folder and any missing parents, and only then tests whether writing works. If a later step says no, it simply returns false. Nothing undoes the creation, and the comment above the call even admits that a rejected candidate can leave a new empty directory behind.

I regard that as a bug and not an accepted cost, because rejection is an ordinary outcome here. The summary on GetSafeOutputPath describes the requested folder failing, then the user's pick failing, then Documents being used. Each of those attempts can create a chain of folders, so one save can litter two places before the file lands in a third.

The root cause is that the knowledge of what was created is lost. EnsureDirectoryExists returns only a bool, so its caller cannot tell a folder that was always there from one made a moment ago. Deleting the folder on failure without that knowledge would be wrong, since an empty folder the user made earlier would vanish. The information has to be gathered before creation, while it can still be observed.

So I let EnsureDirectoryExists take a list and fill it with every missing level before it calls Directory.CreateDirectory. It starts at the requested folder and climbs with Path.GetDirectoryName until it meets a level that exists or runs out of path. The order is deepest first, which is exactly the order in which nested folders have to be deleted. If the folder already exists the list stays empty and there is nothing to undo.

Passing the list in, instead of handing it back at the end, matters for the failing case. Directory.CreateDirectory can make some parents and then throw on a deeper level, and the catch block turns that into false. Because the list belongs to the caller and is complete before creation starts, the parents that did get made are still known after the failure.

Take directoryPath "C:\Out\2024\May" with only "C:\Out" present, and fileName "clips\a.mp4". Today both "C:\Out\2024" and "C:\Out\2024\May" are created. The combined path puts finalDir at "C:\Out\2024\May\clips", which does not exist, and the comment there says such an inner folder must already exist to pass. The method returns false and the two new folders remain. With the new behaviour the list holds "C:\Out\2024\May" and then "C:\Out\2024", the result is still false, and both are removed in that order. "C:\Out" is never in the list, so it survives.

For an accepted candidate nothing should differ. With "C:\Out\New" missing and fileName "a.mp4", a writable folder gives "C:\Out\New\a.mp4" and true today. Afterwards it gives the same path and the same true, and "C:\Out\New" stays, since the caller is about to write into it. An accepted flag, set just before the successful return, is what separates the two outcomes.

I prefer a finally block to a cleanup call beside each return false. There are three such returns after the creation step, and a fourth way out as well: Path.Combine throws if fileName is null, which would skip any cleanup written next to the returns. The finally covers all of them, and the exception still reaches the caller exactly as it does now. It also means a later rejection rule placed inside the block gets the cleanup for free.

Another approach would be to test the nearest existing parent and create nothing until the answer is yes. I decide against it because write access on a parent does not prove write access on a child that does not exist yet, as permissions can be inherited differently. The present check tests the real folder, and that is the stronger evidence. Keeping it and tidying up afterwards means no candidate changes from accepted to rejected or the other way round.

Deletion has to be timid. RemoveCreatedDirectories uses the non-recursive Directory.Delete, which throws when a folder has contents, so a file that another program drops in during the check is safe. On the first failure I log in the same debug style as the other helpers and stop, since the remaining entries are parents of a folder that is still there and could not be empty either. A cleanup failure never surfaces to the caller, because the candidate has been rejected anyway and the next one should still be tried.

Trailing separators need care. For "C:\Out\New\" the climb notes "C:\Out\New\" first and then "C:\Out\New", since Path.GetDirectoryName only strips the final separator on the first step. Both name the same folder. The first deletion removes it, and the second entry would throw if it were deleted blindly. Checking Directory.Exists before each deletion skips it and goes on to the parents. The same check deals with levels that creation never reached, for instance on a drive that is not present.

There is a small race left. If another process creates one of the missing levels between the climb and the creation call, that folder counts as ours and is removed if it is still empty at rejection. Directory.CreateDirectory does not report whether it made a folder or found one, so I cannot close that gap without going beyond the standard calls. The window is short and only an empty folder can be lost, which I accept.

The comments have to follow. The header explains what TryGetWritablePath does to a candidate, so it should mention the removal, and the summary on GetSafeOutputPath should tell callers that rejected locations leave no empty folders. The remark about leftovers above the creation step stops being true and is replaced by one that explains the list and the finally block. The list type also needs the System.Collections.Generic import.

A test should pin down four things in a temporary folder: a rejected candidate with two missing levels leaves neither, an existing empty folder survives a rejection, an accepted candidate keeps its new folder, and a trailing separator still lets the parents be cleaned. A file name with a missing inner folder is a handy trigger, as it needs no permission setup. TryGetWritablePath is private, so such a test probably goes through GetSafeOutputPath, and how the dialog step behaves in a test host still has to be checked.

@@ -2,12 +2,14 @@
  * Finds a writable output path for a file by trying the requested folder first, then a folder the
  * user picks in a themed dialog, then the user's Documents folder. GetSafeOutputPath sets that
  * order. Each candidate goes through TryGetWritablePath, which resolves the folder, creates it if
- * needed and proves write access by creating and deleting a probe file. ShowDialog runs the dialog
+ * needed and proves write access by creating and deleting a probe file. Folders made for a
+ * candidate that is then rejected are removed again if still empty. ShowDialog runs the dialog
  * on the UI thread through a synchronous Dispatcher.Invoke, so a worker thread can call it and
  * will block until the dialog closes. Errors are logged to debug output and returned as null or
  * false rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using Selmelia.Views.Dialogs;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Example: if the original folder is read-only and the user picks a folder that is also
         /// not writable, the file goes to Documents under the original fileName, not the name the
-        /// user picked, and an info message shows where.
+        /// user picked, and an info message shows where. Folders that were created only to test a
+        /// rejected location are removed again, unless something has been put in them meanwhile.
         /// </summary>
         public static SaveLocationResult GetSafeOutputPath(string originalPath, string fileName)
         {
@@ -132,27 +135,41 @@
             string dir = NormalizePath(directoryPath);
             if (string.IsNullOrWhiteSpace(dir)) return false;
             
-            // The folder and any missing parents are created before the write test, so a rejected
-            // candidate can leave a new empty directory behind.
-            if (!EnsureDirectoryExists(dir))
-            {
-                return false;
-            }
-
-            string fullPath = Path.Combine(dir, fileName);
-            // Writability is tested on the folder of the combined path, which differs from dir
-            // when fileName carries its own folder part; that inner folder must already exist to
-            // pass.
-            string finalDir = Path.GetDirectoryName(fullPath);
-            if (string.IsNullOrWhiteSpace(finalDir)) return false;
-
-            if (!CanWriteToDirectory(finalDir))
-            {
-                return false;
-            }
-
-            writablePath = fullPath;
-            return true;
+            // The folder and any missing parents are created before the write test. The missing
+            // levels are noted first, so the finally block can remove them again on every way out
+            // that does not accept the candidate, including an exception from Path.Combine.
+            var missingDirectories = new List<string>();
+            bool accepted = false;
+            try
+            {
+                if (!EnsureDirectoryExists(dir, missingDirectories))
+                {
+                    return false;
+                }
+
+                string fullPath = Path.Combine(dir, fileName);
+                // Writability is tested on the folder of the combined path, which differs from dir
+                // when fileName carries its own folder part; that inner folder must already exist
+                // to pass.
+                string finalDir = Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrWhiteSpace(finalDir)) return false;
+
+                if (!CanWriteToDirectory(finalDir))
+                {
+                    return false;
+                }
+
+                writablePath = fullPath;
+                accepted = true;
+                return true;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    RemoveCreatedDirectories(missingDirectories);
+                }
+            }
         }
 
         private static bool CanWriteToDirectory(string directoryPath)
@@ -179,7 +196,8 @@
             }
         }
 
-        private static bool EnsureDirectoryExists(string directoryPath)
+        // Adds every level that does not exist yet to missingDirectories, deepest first.
+        private static bool EnsureDirectoryExists(string directoryPath, List<string> missingDirectories)
         {
             if (string.IsNullOrWhiteSpace(directoryPath)) return false;
 
@@ -188,6 +206,15 @@
                 if (Directory.Exists(directoryPath))
                 {
                     return true;
+                }
+
+                // The list is complete before anything is created, so the caller can also clean up
+                // when CreateDirectory makes some parents and then fails on a deeper level.
+                string missing = directoryPath;
+                while (!string.IsNullOrEmpty(missing) && !Directory.Exists(missing))
+                {
+                    missingDirectories.Add(missing);
+                    missing = Path.GetDirectoryName(missing);
                 }
 
                 Directory.CreateDirectory(directoryPath);
@@ -200,6 +227,28 @@
             }
         }
 
+        private static void RemoveCreatedDirectories(List<string> missingDirectories)
+        {
+            foreach (var directory in missingDirectories)
+            {
+                try
+                {
+                    // Skips levels that were never created, and the second entry for the same
+                    // folder that a trailing separator produces.
+                    if (!Directory.Exists(directory)) continue;
+
+                    // Not recursive: a folder that has gained any content throws and is kept.
+                    Directory.Delete(directory);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining entries are parents of this folder, so they cannot be empty.
+                    System.Diagnostics.Debug.WriteLine($"[ThemedSaveLocationDialog] RemoveCreatedDirectories failed for {directory}: {ex.Message}");
+                    return;
+                }
+            }
+        }
+
         private static string NormalizePath(string path)
         {
             // Blank input is returned unchanged so TryGetWritablePath rejects it.
